Several of our service contracts insist on a concrete List, or an ICollection, for arguments they are only handed to work through. A caller holding an array, a read-only list or a lazy query has to copy it by hand before resolving items or ids, adding items to a keyed collection, exporting files, opening the custom window, writing mappings or assigning delivery recipients. Callers should be able to hand any sequence of the right element type to all of these. Existing implementations and existing calls must keep compiling and behave as they do today.

The contracts are narrower on input than they need to be. ResolveItems wants a List<ItemKey>, ResolveIds a List<long>, ExportFiles and CustomWindow a List<string>, and WriteMappings a List<BoxPropertyDefinition>. AddItems is a little looser with ICollection<TItem>, and DeliveryRecipients is a property whose setter takes only a List<string>. Nothing in those signatures suggests that the callee needs a list in particular; they read as plain inputs.

The cost falls on the calling side. Given an IDataQueryService and a long[] holding 4, 8 and 15, passing the array to ResolveIds does not compile today, because an array does not convert to List<long>. The caller has to write the copy itself. The same happens with an IReadOnlyList<string> of file paths for ExportFiles, or with a filtered query over recipients. Each copy is trivial, but it is noise at the call, and it says nothing about the work being done.

The obvious move is to change the parameters themselves to IEnumerable<T>. I reject that because every class implementing one of these interfaces would have to change its own signatures with it. UsedCodeStore, for one, implements IMappingWriter. Implementations also probably rely on Count or indexing, which a bare sequence does not offer, so the change would push copies into them instead of the callers.

Adding overloads to the interfaces has the same flaw: a new abstract member breaks each implementer. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I do not want these contracts to depend on either. Extension methods need neither. They leave the interfaces exactly as they stand and work for every implementation at once, so I put one small static class directly beneath each contract concerned.

Overload resolution is what makes reusing the same names safe. The compiler considers an extension method only when no instance method is applicable, so a call that passes a List<long> to ResolveIds still binds to the interface method, as does a literal null. Only calls that fail to compile at present reach the extensions. Inside each extension the argument is already a List or an ICollection, so the inner call goes to the interface method and cannot loop back to itself. UsedCodeStore also has a WriteMappings that takes a context and a sequence of codes; that is two arguments against the three here, so the two do not meet.

The conversion itself belongs in one place, since six of the seven entry points need it. SequenceArguments.AsList returns the same object when the sequence really is a List<T>, and builds a new list otherwise. AsCollection does likewise for ICollection<T>. With the long[] from before, ResolveIds now compiles, and the service receives a new List<long> with 4, 8 and 15 in that order. If the variable is declared as IEnumerable<long> but holds a List<long>, the service receives that very list, which is what it would have got from a direct call.

AddItems benefits in a less obvious way. ICollection<T> is invariant, so for a keyed collection of some base type, a List of a derived type is refused today even though every element fits. IEnumerable<T> is covariant, so the new form accepts it. At run time that list is not an ICollection of the base type, so AsCollection copies it into a list of the right element type. An array of the exact element type already implements ICollection<T>; it binds to the interface method now and continues to do so.

The recipients need slightly different treatment, because the value is stored and not merely read. If I passed an existing list straight through, the delivery and the caller would share one mutable list without either having asked for it. So SetRecipients always copies. A direct assignment to DeliveryRecipients still stores the given list itself, and I say in the summary that the new method takes a copy, so that the difference is deliberate and readable.

That copy has a useful side effect. A caller may well pass a query built over the current recipients, for example everything except one address. The new list is filled completely before the setter runs, so with recipients "a", "b" and "c" and a filter that drops "b", the delivery ends up with "a" and "c", and the list being read is not disturbed on the way.

Lazy sequences are consumed exactly once, before the service is called. An exception thrown while the sequence is being produced therefore surfaces at the call, with the service not yet entered, which is easier to reason about than a failure halfway through an export. A null reference typed as a sequence makes the List constructor throw ArgumentNullException. A null variable typed as List<string> still goes directly to ExportFiles, and what the implementation does with it is unchanged by this.

I leave Attach alone. It takes an ItemCollection<TItem>, which is a type of its own, and how one is built from a plain sequence still has to be checked. The comment at the top describes these contracts in short sentences, so I extend it to say that the list-taking contracts also accept other sequences. Otherwise somebody reading the interface members would go on copying by hand. No new import is needed: List, ICollection and IEnumerable all come from System.Collections.Generic.

Tests should use a recording fake for each contract. One case passes an array or an iterator and checks that the fake receives the same elements in the same order; another passes a List through an IEnumerable variable and checks reference identity. For AddItems, a list of a derived type should arrive complete. For recipients, a test should change the source list afterwards and see the delivery unaffected, and assign a filtered view of the delivery's own recipients. A counting iterator pins down that each sequence is enumerated once.

@@ -2,6 +2,8 @@
  * Small service contracts shared across the plugin. IPluginConfigReader reads each PluginConfigKey
  * through a getter of the wanted type. IKeyedCollection hands out keys from CreateKey that Attach
  * and RemoveKey then take. IStringConverter turns a value into text and back.
+ * Contracts that take a List or an ICollection also accept any other sequence of the same element
+ * type, through the extension methods that follow each of them.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Collab.Delivery;
@@ -12,6 +14,22 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
+
+/// <summary>
+/// Turns a sequence into the collection a contract asks for. One that already has that type is passed on as it is.
+/// </summary>
+internal static class SequenceArguments
+{
+    internal static List<T> AsList<T>(IEnumerable<T> items)
+    {
+        return items as List<T> ?? new List<T>(items);
+    }
+
+    internal static ICollection<T> AsCollection<T>(IEnumerable<T> items)
+    {
+        return items as ICollection<T> ?? new List<T>(items);
+    }
+}
 
 internal interface INamedItem
 {
@@ -57,10 +75,34 @@
     List<string> DeliveryRecipients { get; set; }
 }
 
+public static class DeliveryInfoExtensions
+{
+    /// <summary>
+    /// Stores a copy, so later changes to the given sequence do not reach the delivery.
+    /// </summary>
+    public static void SetRecipients(this IDeliveryInfo delivery, IEnumerable<string> recipients)
+    {
+        delivery.DeliveryRecipients = new List<string>(recipients);
+    }
+}
+
 internal interface IDataQueryService
 {
     ResolvedItems ResolveItems(List<ItemKey> keys);
     ResolvedIds ResolveIds(List<long> ids);
+}
+
+internal static class DataQueryServiceExtensions
+{
+    internal static ResolvedItems ResolveItems(this IDataQueryService service, IEnumerable<ItemKey> keys)
+    {
+        return service.ResolveItems(SequenceArguments.AsList(keys));
+    }
+
+    internal static ResolvedIds ResolveIds(this IDataQueryService service, IEnumerable<long> ids)
+    {
+        return service.ResolveIds(SequenceArguments.AsList(ids));
+    }
 }
 
 internal interface IPluginConfigReader
@@ -83,6 +125,14 @@
     void RemoveKey(TKey key);
 }
 
+internal static class KeyedCollectionExtensions
+{
+    internal static void AddItems<TKey, TItem>(this IKeyedCollection<TKey, TItem> collection, IEnumerable<TItem> items)
+    {
+        collection.AddItems(SequenceArguments.AsCollection(items));
+    }
+}
+
 internal interface IStringConverter<T>
 {
     string Format(T value);
@@ -98,7 +148,28 @@
     bool CustomWindow(string title, List<string> files);
 }
 
+internal static class ExportServiceExtensions
+{
+    internal static void ExportFiles(this IExportService service, IEnumerable<string> files, PluginWeb_UploadExportSettings settings)
+    {
+        service.ExportFiles(SequenceArguments.AsList(files), settings);
+    }
+
+    internal static bool CustomWindow(this IExportService service, string title, IEnumerable<string> files)
+    {
+        return service.CustomWindow(title, SequenceArguments.AsList(files));
+    }
+}
+
 internal interface IMappingWriter
 {
     void WriteMappings(ICustomColumnHandler handler, MappingSource source, List<BoxPropertyDefinition> definitions);
 }
+
+internal static class MappingWriterExtensions
+{
+    internal static void WriteMappings(this IMappingWriter writer, ICustomColumnHandler handler, MappingSource source, IEnumerable<BoxPropertyDefinition> definitions)
+    {
+        writer.WriteMappings(handler, source, SequenceArguments.AsList(definitions));
+    }
+}
